The legal agreement text and the performance modes text both carry a raw %s where the link belongs, and whoever displays them has to know that and fill it in. A caller that forgets shows a literal %s to the user, and string.Format does not help because it ignores that token. Please let callers also read both texts ready for display, with the class's own link already in place, in whatever language is currently loaded. The existing texts must keep returning the token as they do today, so that callers doing their own substitution are unaffected.

The two long texts are stored with a %s token at the point where the link should appear, and the public getters hand back the stored string exactly as it is. The link itself has its own getter right beside them. So the class owns both halves of the sentence and never joins them: every place that shows one of these texts has to fetch the link as well and do the joining itself.

That is an easy step to get wrong. The token is in printf style, which string.Format does not recognise, so the natural call in this language compiles, runs and leaves the token in the output. Nothing in the signature of LegalAgreement_Text or PerformanceModes_Text warns about it; only the comments do. Since the agreement text is a warning about hardware damage, a stray %s where the reader should find power supply advice is a poor result.

I want two further read-only properties, LegalAgreement_TextWithLink and PerformanceModes_TextWithLink, which return the same texts with the stored link in place. Changing the existing getters to do this would be shorter, but it would break a caller that looks for the token, for instance to place a clickable control at that spot. Such a caller would find nothing to replace. Keeping the raw getters and adding finished ones beside them serves both needs.

Another route is to build the finished strings once in the static constructor and keep them in fields. That does not fit how this class is used. Translations assign the protected fields from their own types, including the link and both long texts, and that happens after the English values are set. A string joined in the constructor would stay English with the English link. Joining inside the getter reads both fields at the moment of the call, so the finished text follows whatever the raw getters would return at that same moment.

For the joining I use string.Replace in one private helper, InsertLink, shared by both properties. Rewriting the token to {0} and using string.Format would force every translation to change and would make any brace in a translated sentence a format error. A plain replace has neither problem: braces and unrelated percent signs pass through untouched, and if a translation repeats the token, each occurrence gets the link.

Take the end of the performance text, "please visit %s." Today PerformanceModes_Text gives exactly that ending, token included, and it still will. PerformanceModes_TextWithLink gives the same sentence with the stored link between "visit " and the full stop. As a second case, suppose a translation sets PerformanceModes_Text_ to a sentence with no token at all, say "Check the cables." Both properties then return "Check the cables.", because the replace finds nothing to do. No link appears in that case, so the comment by the agreement text should tell translators to keep the token.

There are limits I accept. If a translation sets the link to an empty string, the token disappears and the sentence has a gap where the address should be; inventing a fallback link here would only hide a fault in the translation. A text field set to null would make the new properties throw, while the raw getter would return null. The translations probably never do that, as they exist to supply text, so I do not add a branch for it. The comments that say the caller must always do the substitution become untrue, so the header and the two remarks beside the texts need to say which property leaves the token and which fills it in.

A test should pin down that neither new property contains %s with the English values, that each contains the value of the link getter, and that each equals its raw counterpart after a plain replace. It should also check that the raw getters still contain the token. The most useful case is a small derived type that assigns a new link and a new text after the first read, followed by a second read that must show both new values, since that would catch anyone later moving the joining into the constructor. Such a test has to restore the fields afterwards, as they are static and shared.

@@ -3,8 +3,10 @@
  * strings. The static constructor fills them once, and public static properties read them. The
  * runtime runs that constructor before the first use of any static member, so the first property
  * read already finds the fields filled. Two of the long texts contain a %s token where the link
- * text belongs, and the caller has to substitute it. The class is abstract and exposes nothing per
- * instance.
+ * text belongs. LegalAgreement_Text and PerformanceModes_Text return that token as it stands, for a
+ * caller that puts in the link itself; LegalAgreement_TextWithLink and PerformanceModes_TextWithLink
+ * return the same texts with the stored link already in place. The class is abstract and exposes
+ * nothing per instance.
  */
 using System.Linq;
 
@@ -45,8 +47,10 @@
             LegalAgreement_ = @"Legal Agreement";
             // Built from ordinary, not verbatim, literals so that \n becomes a real line break,
             // and each paragraph ends with two breaks to leave a blank line. The last paragraph
-            // holds a %s token that string.Format does not recognise, so the link text must be put
-            // in by a plain replace or a printf-style formatter before display.
+            // holds a %s token that string.Format does not recognise. LegalAgreement_TextWithLink
+            // fills it in; a caller of LegalAgreement_Text has to do so by a plain replace or a
+            // printf-style formatter before display. A translation assigned over this text should
+            // keep the token, otherwise no link appears in it.
             LegalAgreement_Text_ = "ATTENTION \n\n" +
                 "The LANLETRA Radeon™ graphics board in this computer has detected that the required power supply cables may not be attached. The clock speeds have been reduced to prevent damage to the board and the computer system.  \n\n" +
                 "YOU MAY CHOOSE TO OVERRIDE THIS SAFETY FEATURE BY CLICKING THE “I AGREE TO OVERRIDE CLOCK SPEED REDUCTION” BUTTON BELOW. BY CHOOSING THIS OPTION YOU ARE ACKNOWLEDGING THE POTENTIAL LOSS OF DATA AND DAMAGE TO YOUR COMPUTER SYSTEM THIS MAY CAUSE. PLEASE READ THE EXPLANATION BELOW BEFORE CHOOSING THIS OPTION. \n\n" +
@@ -65,7 +69,8 @@
             AgreeToOverride_Text_ = @"I agree to override clock speed reduction";
             PerformanceModes_ = @"Performance Modes";
             // Uses the same %s convention as the agreement text, here at the end of the second
-            // paragraph, so both texts need the same substitution step.
+            // paragraph. PerformanceModes_TextWithLink fills it in by the same substitution step,
+            // and PerformanceModes_Text leaves that step to the caller.
             PerformanceModes_Text_ = "Your LANLETRA Radeon™ graphics board has detected that the required power supply cables may not be attached and has reduced the clock speeds to prevent damage to your computer. This may result in slower than expected application performance.\n\n" +
                 "Consult the installation instructions for your graphics card for power supply requirements and cable connection instructions. For information on recommended power supplies, please visit %s.";
             FullPerformance_Label_ = @"Full Performance";
@@ -98,5 +103,25 @@
         public static string ReducedPerformance_Label { get { return ReducedPerformance_Label_; } }
         public static string ReducedPerformance_ToolTip { get { return ReducedPerformance_ToolTip_; } }
         public static string LANLETRA_Link { get { return LANLETRA_Link_; } }
+
+        /// <summary>
+        /// The two long texts ready for display, with the stored link in place of the %s token.
+        /// They are put together on each call, so a text or link that a derived type has assigned
+        /// in the meantime is the one that appears.
+        /// </summary>
+        public static string LegalAgreement_TextWithLink { get { return InsertLink(LegalAgreement_Text_); } }
+        public static string PerformanceModes_TextWithLink { get { return InsertLink(PerformanceModes_Text_); } }
+
+        /// <summary>
+        /// Replaces every %s token in the text with the stored link. This is a plain replace, not
+        /// a formatter, so braces and other percent signs in a translation stay as they are, and a
+        /// text without the token comes back unchanged.
+        /// </summary>
+        private static string InsertLink(string text)
+        {
+            const string token = "%s";
+
+            return text.Replace(token, LANLETRA_Link_);
+        }
     }
 }
